The producer search only looks at each task's own reward list. Currency paid through category settings is ignored, so asking which orders give a currency can return nothing even though a whole category pays it. The search should be able to cover item rewards, category currency or both, and optionally be narrowed to certain categories. It should also be possible to ask how a particular task gives an item, and to look up the settings for a category directly. A search by item alone must keep returning exactly what it returns today.

The gap is in what GetProducers counts as producing. It walks entries, and for each task the only question it asks is whether task.RewardList.GetItems() contains the item. That is one of the two ways an order can pay out. The other sits in CategorySettings, where CurrencyRewards holds currency entries that belong to a whole category and not to any single task. Nothing in the search reads that list, so a payout configured there does not exist as far as GetProducers is concerned.

This is more than a naming question, because both kinds of reward are keyed by the same type. A CurrencyReward pairs an ItemData with a price formula, and GetProducers takes an ItemData. A caller can therefore pass a currency item in perfectly good faith and receive an empty list, with no sign that the answer only covers half of the payout. An empty list reads as "no order gives this", and that is wrong whenever a category pays it.

Take a concrete case. A Wharf task has a reward list holding only rope, and the Wharf settings block has one currency entry for coins. Today GetProducers(rope) returns that task and GetProducers(coins) returns an empty list. With the new search, asking for coins with RewardSource.Any or RewardSource.Currency returns the task, and asking with RewardSource.Items still returns nothing. GetProducers(coins) on its own also stays empty, which is deliberate.

I keep the one-argument form exactly as narrow as it is. Simply widening it would be shorter, but a single common currency could turn a short list into nearly every task of a category, and any screen or rule built on the current meaning would change without asking for it. So the existing signature forwards with RewardSource.Items, and the wider answer is something the caller requests.

For the choice itself I prefer a flags enum to a boolean. A boolean such as "include currency" cannot express a search for currency alone, and that is the natural question when the item is a currency. With Items as 1, Currency as 2 and Any as both, the three useful searches all have a readable name at the call site. None is there as well, because an answer of "this task does not give it" needs a value.

The flags pay off a second time in GetRewardSources. Once a search covers both sources, a returned task no longer says why it matched, and a caller may well want to present a currency payout differently from an item reward. Returning the sources for one task answers that, and the search can use the same method as its test, so the two can never disagree about what counts. In the example, the rope task gives Items for rope, Currency for coins and None for anything else. If rope were also a currency entry for the category, it would give Any.

The method takes the wanted sources as a limit, and this matters for compatibility as much as for cost. When the one-argument search runs, only the Items bit is set, so the currency branch is never entered and Settings is never touched. The old search does not depend on the settings being well formed, and it should not start to. If GetRewardSources always examined both and the search masked the result afterwards, a broken settings block could make an unrelated item search fail.

To reach the currency entries I need the settings block for a task's category, and there is no lookup for that beside the Settings list. Order generation already does its own Settings.Find on the category, and falls back to a fresh CategorySettings when none is there. FindSettings follows the same first-match rule. That is important because nothing prevents a QuestType from appearing twice in the list: if the search merged duplicates, it would report currencies from a block that generation never reads.

FindSettings returns null when no block matches, and I do not build a default inside it. Only the caller knows whether it wants defaults, and a fresh block could be mistaken for a configured one. For this search the two come to the same thing anyway, since CurrencyRewards starts as an empty list, so a category without settings pays no currency and the null check expresses that directly.

The check for a matching currency goes on CategorySettings as HasCurrency, next to the list it reads. I make it a method and add no new field, because the code that fills these settings from JSON walks the public fields of the type by reflection, and a further field would become part of that loading. The comparison uses Equals, so that it normally follows the same notion of equality as the Contains call on the reward items. An entry whose Type was never set matches nothing unless the caller passes null as the item.

Two properties of a currency entry are left out on purpose: its price formula and its visibility. A formula may work out to zero for some inputs, but evaluating it needs a player level, an item price and a count, none of which a database search has. Visibility concerns presentation, and a hidden reward is probably still paid. So HasCurrency means the category has an entry for the item, not that a particular order will pay a positive amount, and its comment says so.

Category narrowing comes as a trailing params array, matching the way GetByCategory already accepts several categories. One difference deserves a comment: GetByCategory with an empty argument list gives an empty list, while here no categories means no restriction. I think that is right for an optional filter, because GetProducers(coins, RewardSource.Any) would otherwise always be empty. Doing the filtering outside the search is possible, but every caller would then repeat it on the result.

The rest of the loop keeps its behaviour. Results stay in entry order, each task is added at most once even when both sources match, and the foreach still casts every entry to TaskData, so a foreign entry still throws there, even under a category filter. The category test runs before the reward test, so tasks outside the wanted categories never have their reward list read. FindSettings runs once per remaining task when currency is wanted, which is a short scan as long as there is about one block per category, so I see no need for an index that would have to track changes to a public list.

A test should pin the rope and coins case for all three sources and for the one-argument form, which must stay empty for coins. It should also cover a task whose category has no settings block, two blocks for the same category where only the second lists the currency and so must not match, and an item present in both places, which must appear once in the search and come back as Any from GetRewardSources. Finally, a search narrowed to one category should drop a matching task from another, and passing None should return an empty list.

@@ -3,8 +3,9 @@
  * generating orders and their rewards. CategorySettings groups the Expression formulas for one
  * QuestType, and each formula is tagged with the letter variables it may read. CurrencyReward
  * pairs an item with a formula for its price. The database adds lookups over its inherited
- * entries: a typed indexer, category filters and a search for tasks whose reward list holds a
- * given item, and all of these treat the entries as TaskData.
+ * entries: a typed indexer, category filters and a search for tasks that give a certain item,
+ * and all of these treat the entries as TaskData. The search reads the tasks' own reward lists
+ * and, on request, the currency entries in the settings of their category.
  */
 using Mimenia.SDK.Quests;
 using System.Linq;
@@ -15,6 +16,33 @@
 /// </summary>
 public class TaskDatabase : Database
 {
+	/// <summary>
+	/// The ways in which an order can give an item. The values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum RewardSource
+	{
+		/// <summary>
+		/// The item is not given at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The task's own reward list.
+		/// </summary>
+		Items = 1,
+
+		/// <summary>
+		/// The currency entries in the settings of the task's category.
+		/// </summary>
+		Currency = 2,
+
+		/// <summary>
+		/// Both the reward list and the category's currency entries.
+		/// </summary>
+		Any = Items | Currency
+	}
+
 	[System.Serializable]
 	public class CategorySettings
 	{
@@ -69,6 +97,13 @@
 		/// visibility.
 		/// </summary>
 		public List<TaskDatabase.CurrencyReward> CurrencyRewards = new List<TaskDatabase.CurrencyReward>();
+
+		/// <summary>
+		/// Tells whether this category has a currency entry for the item. The entry's price formula
+		/// and visibility are not considered, so a match does not promise a positive amount.
+		/// </summary>
+		public bool HasCurrency(ItemData _item) =>
+			CurrencyRewards.Exists(_reward => Equals(_reward.Type, _item));
 
 		/// <summary>
 		/// With R=1 the default gives 0.25 + 1*0.25 = 0.5, and with R=0 it gives 0.25.
@@ -158,6 +193,13 @@
 	public List<TaskDatabase.CategorySettings> Settings = new List<TaskDatabase.CategorySettings>();
 
 	/// <summary>
+	/// Returns the first settings block of the category, or null when it has none. Later blocks
+	/// for the same category are ignored.
+	/// </summary>
+	public CategorySettings FindSettings(QuestType _category) =>
+		Settings.Find(_settings => _settings.Category == _category);
+
+	/// <summary>
 	/// Hides the base indexer with a typed one; the as-cast yields null when the entry at that id
 	/// is not a TaskData.
 	/// </summary>
@@ -179,17 +221,47 @@
 	/// Collects, in entry order, each task whose reward list contains the item, and returns an
 	/// empty list when none match.
 	/// </summary>
-	public List<TaskData> GetProducers(ItemData _item)
+	public List<TaskData> GetProducers(ItemData _item) => GetProducers(_item, RewardSource.Items);
+
+	/// <summary>
+	/// Collects, in entry order, each task that gives the item through at least one of the wanted
+	/// sources. The search can be narrowed to some categories; unlike in GetByCategory, naming no
+	/// category means that all of them are searched.
+	/// </summary>
+	public List<TaskData> GetProducers(ItemData _item, RewardSource _sources, params QuestType[] _categories)
 	{
 		List<TaskData> result = new List<TaskData>();
 
 		// The foreach casts each entry to TaskData, so an entry of another type throws
 		// InvalidCastException here.
 		foreach (TaskData task in entries)
-			if (task.RewardList.GetItems().Contains(_item))
+			if ((_categories.Length == 0 || _categories.Contains(task.Category))
+				&& GetRewardSources(task, _item, _sources) != RewardSource.None)
 				result.Add(task);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Tells in which ways the task gives the item, or None when it does not. Only the wanted
+	/// sources are examined, so the category settings are not read unless Currency is among them.
+	/// </summary>
+	public RewardSource GetRewardSources(TaskData _task, ItemData _item, RewardSource _sources = RewardSource.Any)
+	{
+		RewardSource found = RewardSource.None;
+
+		if ((_sources & RewardSource.Items) != 0 && _task.RewardList.GetItems().Contains(_item))
+			found |= RewardSource.Items;
+
+		if ((_sources & RewardSource.Currency) != 0)
+		{
+			// A category without a settings block pays no currency.
+			CategorySettings settings = FindSettings(_task.Category);
+			if (settings != null && settings.HasCurrency(_item))
+				found |= RewardSource.Currency;
+		}
+
+		return found;
 	}
 
 	/// <summary>
